The pointer handler remembers that input is suspended because the pointer is over UI, but that memory outlives the process it was recorded for. If the active process is replaced during a hover, the incoming one is treated as already suspended. It is never paused while the pointer stays over the UI, and it then receives a Resume it has no matching Pause for. Every way of replacing the active process should leave the new one with its own correct hover state: paused once if the pointer is still over UI, and resumed only after that pause.

The paused field records one fact about one process: the process in current has been paused because the pointer is over UI. DoInputProcess sets it right after calling current.Pause(), and clears it right after calling current.Resume(). Within a single process that pairing holds. The trouble is that current can change while the flag is true, and none of the places that change it touch the flag.

There are three such places. ChangeProcess pauses the outgoing process and assigns newProcess, PopBehaviourMatcher.OnSome does the same with the process it is handed, and OnCloseAllPanels does it with modeMap["Nothing"]. Each then starts the new process. The timing is not exotic either: a new mode is probably most often chosen by clicking a button, which means the pointer is over UI at that very moment and the outgoing process may well be suspended already.

Take process A, paused by a hover, so paused is true, and a switch to B. Under the present lines the calls are A.Pause() a second time, then B.Start(), with paused still true. On the next step over the UI the early return is taken, so B.Pause() never happens and B stays started for the rest of the hover. When the pointer leaves, the if (paused) branch calls B.Resume() and clears the flag. B has seen Start and then Resume, with no Pause between them. Whatever B's Start puts on screen probably stays there under the panel.

With the flag cleared at the switch, the same input gives A.Pause(), paused set to false, then B.Start(). The next step over the UI finds paused false, calls B.Pause() and sets the flag; further steps return early. Leaving the UI calls B.Resume() once. If the pointer has already left the UI by the next step, paused is false and no Resume is sent at all, which is right because B was never paused. A switch made while nothing is suspended behaves as it does now, since the flag is false both before and after.

I could write paused = false in each of the three places, but the same omission in three copies is how the flag goes stale in the first place. The pause, the assignment and the reset belong together, so I put them in one small method, ReplaceCurrent, and let all three callers use it. I leave Start out of it, because ChangeProcess may close the sub-panels between the assignment and the start, and that order has to survive. The matcher is a nested struct holding its owner, so it can call a private method on it.

Another option is to carry the suspended state over by pausing the new process immediately after starting it. That would mean asking at switch time whether the pointer is over UI and whether the new process cares, which duplicates a decision DoInputProcess already makes on its next step. I also considered skipping the outgoing Pause when the flag is already true. That would avoid the repeated call on A, but it assumes that nothing, such as a Cancel just before the switch, has made A active again. The repeated Pause happens today, so I keep it and confine the change to the incoming process.

Closing sub-panels inside ChangeProcess can possibly trigger another switch, which is presumably why the code afterwards checks current against newProcess and reassigns it. That stays safe: a nested switch goes through the same method and clears the flag too, and the later reassignment involves a process that has not been suspended by a hover. The comment on the field also needs to say that the flag belongs only to the process in current, since that is the rule that gets broken.

A test should use recording processes and a controllable over-UI answer. It should suspend A, switch to B, step twice over the UI and once off it, and expect Start, Pause, Resume on B, each exactly once. The same sequence should be run for a pop and for closing all panels. A second case should move the pointer off the UI before the first step after the switch, and expect no Resume on B.

@@ -88,8 +88,10 @@
         private const string HIRE_STAFF = "HireStaff";
 
         /// <summary>
-        /// True while the current process is paused because the pointer is over UI, so that Pause
-        /// and Resume are each called once per hover rather than on every call.
+        /// True while the process in current is paused because the pointer is over UI, so that
+        /// Pause and Resume are each called once per hover rather than on every call. The flag
+        /// describes that one process only, so ReplaceCurrent clears it whenever another process
+        /// takes over.
         /// </summary>
         private bool paused;
 
@@ -380,14 +382,26 @@
         }
 
         /// <summary>
+        /// Pauses the outgoing process and makes the given one current, without starting it. A
+        /// hover suspension belongs to the outgoing process, so it is forgotten here. If the
+        /// pointer is still over UI, the next DoInputProcess pauses the new process in its own
+        /// right, and the Resume that follows then has a matching Pause.
+        /// </summary>
+        private void ReplaceCurrent(InputProcess newProcess)
+        {
+            current.Pause();
+            current = newProcess;
+            paused = false;
+        }
+
+        /// <summary>
         /// Pauses the outgoing process rather than cancelling it, then starts the incoming one. The
         /// sub-panel check reads the incoming process's flag, so the routing sub-panels close
         /// before it starts.
         /// </summary>
         private void ChangeProcess(InputProcess newProcess)
         {
-            current.Pause();
-            current = newProcess;
+            ReplaceCurrent(newProcess);
             if (current.CloseSubPanelsBeforeStart)
             {
                 CloseSubPanels();
@@ -429,8 +443,7 @@
             public PopBehaviourMatcher(PointerHandler owner) => this.owner = owner;
             public void OnSome(InputProcess process)
             {
-                owner.current.Pause();
-                owner.current = process;
+                owner.ReplaceCurrent(process);
                 owner.current.Start();
             }
             public void OnNone() { }
@@ -451,11 +464,15 @@
                     return;
                 }
 
+                // Also reached by a process that became current during this hover, since
+                // ReplaceCurrent cleared the flag when it took over.
                 current.Pause();
                 paused = true;
                 return;
             }
 
+            // The flag is only set for the process that is still current, so Resume never reaches
+            // one that was not paused above.
             if (paused)
             {
                 current.Resume();
@@ -504,8 +521,7 @@
         /// </summary>
         private void OnCloseAllPanels(ISignalParameters parameters)
         {
-            current.Pause();
-            current = modeMap["Nothing"];
+            ReplaceCurrent(modeMap["Nothing"]);
             current.Start();
         }
 
